The back-compatibility adaptation options have no way to deal with filtered indexes. Spatial indexes, XML indexes, sparse columns, FILESTREAM and CLR DML triggers each have a switch. Filtered indexes are also a newer server feature that older targets reject, yet there is no switch for them.

Add an option to remove filtered indexes during model adaptation. Like the other options, it should be on by default, copied, compared and saved. Settings saved before this change must still load, and the new option should come out on for them.

The options class is a flat bag of twelve boolean switches. Each one tells the model adaptation step to strip or rewrite a construct that an older server cannot accept. The field initialisers set every switch to true. Each public property raises OnPropertyChanged with its own name when set. Copy, Equals(ModelAdaptationOptions) and GetHashCode each name all twelve fields by hand. A private Formatter derived from CompatibilityByteClassFormatter writes and reads the same twelve fields as one-byte booleans and reports compatibility version 1.

The gap is in the feature set itself. The class already covers several constructs of the same generation: RemoveSpatialIndexes, RemoveXmlIndexes, ReplaceSparseColumnToSimple and ClearTableFromFilestream. Filtered indexes are missing. Index removal is clearly a job this class describes, so the natural fix is a thirteenth switch, RemoveFilteredIndexes, that follows the pattern of RemoveSpatialIndexes. That means a public property with DebuggerStepThrough accessors, a private field marked DebuggerBrowsable Never, and a default of true like every other flag.

The public property name matters because users and option pages will bind to it. I take the name from the existing "Remove ... Indexes" pair, so it reads next to them naturally. I put the property after RemoveCLRDMLTrigers, just before Copy, and the field after m_removeCLRDMLTrigers. This keeps the "newest last" ordering the file already follows for its later additions.

A new field has to reach every hand-written member list, or the class quietly goes inconsistent. Copy gets one more assignment. Without it, copying options would keep the target's old filtered-index setting. Equals(ModelAdaptationOptions) gets one more conjunct. Without it, two instances that differ only in this flag would compare equal, and any dirty check or change detection built on Equals would miss a user toggling it. GetHashCode gets one more multiply-and-XOR step. The comments in Copy and Equals say "twelve flags", so both become "thirteen". The GetHashCode comment only works through the first three steps for the all-true case, and those stay exactly as they are, so it needs no change.

Serialization is the delicate part, and the file already says how to do it. The comment on GetCompatibilityVersion states that adding a flag requires a higher version value and a version check in ProtectedDeserializeFrom, so that older 12-byte streams still read. I follow that. The version becomes 2. The new boolean is written after m_removeCLRDMLTrigers, so the first twelve bytes keep exactly the version 1 layout. When reading, the twelfth ReadBoolean is followed by one more read, guarded by compatibility >= 2.

There is an alternative the code suggests: always read a thirteenth byte and catch EndOfStreamException for old data. I reject it. The reader may sit in the middle of a larger stream, and a thirteenth read there would consume the next object's first byte rather than fail. The compatibility byte exists to avoid exactly that guessing.

Inserting the new byte near RemoveSpatialIndexes, to group it with the other index switches, is also tempting. It would shift the meaning of every later byte in existing streams. The serialize comment already warns that swapping two lines silently exchanges stored values, and an insertion in the middle is the same hazard on a larger scale.

I have to decide what a version 1 stream yields for the new flag. ProtectedDeserializeFrom starts from new ModelAdaptationOptions(), so if the guarded read is skipped the field keeps its initialiser value of true. That matches the task: old saved settings come out with filtered-index removal on, like every other adaptation switch in a fresh instance.

Several comments become false and need mending. The field-block summary says the defaults matter "only for new instances". That is no longer true, because the default of m_removeFilteredIndexes now also surfaces when a version 1 stream is read. The Formatter summary says twelve booleans under version 1. The deserialize comment says the compatibility value is not checked and the stream must hold all twelve booleans. The GetCompatibilityVersion comment says "Always 1". Each of these gets corrected text.

For example, take a version 1 stream of twelve zero bytes. Today it deserialises into an instance with all twelve flags false. Under the new lines, compatibility is 1, so the guarded read is skipped. The same twelve flags come out false and RemoveFilteredIndexes comes out true, with no thirteenth byte consumed.

A freshly constructed instance serialised under the new lines produces version 2 followed by thirteen true bytes, and reading it back reads all thirteen. If that instance then has RemoveFilteredIndexes set to false, Equals against a fresh instance now returns false. Today no such property exists to differ on.

One edge case is a compatibility value of 0 or anything else below 2. That still reads exactly twelve booleans, which is what the present code does for any value, since it never checks. A value above 2 would also read thirteen. No version beyond 2 exists, and the next flag will need its own branch anyway, which the updated version comment states.

The reverse direction also needs checking: an older build reading a version 2 stream. Its deserializer reads twelve bytes and probably leaves the thirteenth unread. Whether the base formatter rejects unknown versions or tolerates this probably depends on CompatibilityByteClassFormatter, which still has to be checked. The saved data this build writes is readable by this build and by nothing that relies on the 12-byte layout being final. That is the trade the existing comment already accepts.

The options round-trip test builds AwayFromDefaults(new ModelAdaptationOptions()). That helper probably flips every public boolean property by reflection, so the new property is exercised automatically, and the call keeps compiling unchanged. A test should pin three things. First, a 13-flag round trip where only RemoveFilteredIndexes differs from the default. Second, a hand-built version 1 payload of twelve bytes that reads back with the new flag true and consumes exactly twelve bytes after the version. Third, Equals and GetHashCode distinguishing two instances that differ only in the new flag.

@@ -218,13 +218,30 @@
 
 
         /// <summary>
+        /// Gets or sets the Remove Filtered Indexes value
+        /// </summary>
+        public bool RemoveFilteredIndexes
+        {
+            [DebuggerStepThrough]
+            get { return m_removeFilteredIndexes; }
+            [DebuggerStepThrough]
+            set
+            {
+                m_removeFilteredIndexes = value;
+
+                OnPropertyChanged("RemoveFilteredIndexes");
+            }
+        }
+
+
+        /// <summary>
         /// Copies options from the source options.
         /// </summary>
         /// <param name="source">A source object copied from.</param>
         public override void Copy(ModelAdaptationOptions source)
         {
             // There is no null check, so a null source throws NullReferenceException on the first
-            // field read. All twelve flags are set directly and no change notification is raised.
+            // field read. All thirteen flags are set directly and no change notification is raised.
             m_useBaseTypes = source.m_useBaseTypes;
             m_convertDefaultBindingToDefaultConstraint = source.m_convertDefaultBindingToDefaultConstraint;
             m_unbindDefaultFromUDDT = source.m_unbindDefaultFromUDDT;
@@ -237,6 +254,7 @@
             m_removeSpatialIndexes = source.m_removeSpatialIndexes;
             m_replaceSparseColumnToSimple = source.m_replaceSparseColumnToSimple;
             m_removeCLRDMLTrigers = source.m_removeCLRDMLTrigers;
+            m_removeFilteredIndexes = source.m_removeFilteredIndexes;
         }
         
 
@@ -249,7 +267,7 @@
         /// </returns>
         public override bool Equals(ModelAdaptationOptions other)
         {
-            // Null is never equal and the same reference is always equal. Otherwise all twelve
+            // Null is never equal and the same reference is always equal. Otherwise all thirteen
             // flags are compared; the order differs from Copy and the formatter, but that does not
             // affect the result.
             if (ReferenceEquals(null, other))
@@ -274,7 +292,8 @@
                 other.m_removeSpatialIndexes.Equals(m_removeSpatialIndexes) &&
                 other.m_removeXmlIndexes.Equals(m_removeXmlIndexes) &&
                 other.m_replaceSparseColumnToSimple.Equals(m_replaceSparseColumnToSimple) &&
-                other.m_removeCLRDMLTrigers.Equals(m_removeCLRDMLTrigers);
+                other.m_removeCLRDMLTrigers.Equals(m_removeCLRDMLTrigers) &&
+                other.m_removeFilteredIndexes.Equals(m_removeFilteredIndexes);
         }
 
         /// <summary>
@@ -329,12 +348,14 @@
             result = (result * 397) ^ m_removeXmlIndexes.GetHashCode();
             result = (result * 397) ^ m_replaceSparseColumnToSimple.GetHashCode();
             result = (result * 397) ^ m_removeCLRDMLTrigers.GetHashCode();
+            result = (result * 397) ^ m_removeFilteredIndexes.GetHashCode();
             return result;
         }
 
         /// <summary>
         /// Every flag in this class defaults to true. Copy and the formatter carry stored values,
-        /// so these defaults matter only for new instances.
+        /// so these defaults matter for new instances, and for RemoveFilteredIndexes also when a
+        /// version 1 stream, written before that flag existed, is read.
         /// </summary>
         [DebuggerBrowsable( DebuggerBrowsableState.Never )]
         private bool m_useBaseTypes = true;
@@ -380,6 +401,10 @@
         private bool m_removeCLRDMLTrigers = true;
 
 
+        [DebuggerBrowsable( DebuggerBrowsableState.Never )]
+        private bool m_removeFilteredIndexes = true;
+
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -388,8 +413,9 @@
         }
 
         /// <summary>
-        /// Writes twelve one-byte booleans under compatibility version 1. This order differs from
+        /// Writes thirteen one-byte booleans under compatibility version 2. This order differs from
         /// the property order: ClearTableFromFilestream comes before CreateObjectMessages.
+        /// Version 1 streams hold only the first twelve and are still read.
         /// </summary>
         private sealed class Formatter :
             CompatibilityByteClassFormatter<ModelAdaptationOptions>
@@ -415,6 +441,8 @@
                 writer.Write(value.m_removeXmlIndexes);
                 writer.Write(value.m_replaceSparseColumnToSimple);
                 writer.Write(value.m_removeCLRDMLTrigers);
+                // Appended last so the first twelve bytes keep their version 1 layout.
+                writer.Write(value.m_removeFilteredIndexes);
             }
 
             /// <summary>
@@ -426,8 +454,9 @@
             protected override ModelAdaptationOptions
                 ProtectedDeserializeFrom(byte compatibility, BinaryReader reader)
             {
-                // The compatibility value is not checked, so the stream must hold all twelve
-                // booleans. A shorter stream makes ReadBoolean throw EndOfStreamException.
+                // Version 1 streams hold the first twelve booleans and version 2 streams add
+                // RemoveFilteredIndexes as the thirteenth. A stream shorter than its version
+                // requires makes ReadBoolean throw EndOfStreamException.
                 ModelAdaptationOptions options = new ModelAdaptationOptions();
                 options.m_useBaseTypes = reader.ReadBoolean();
                 options.m_convertRuleBindingToCheckConstraint = reader.ReadBoolean();
@@ -442,6 +471,13 @@
                 options.m_removeXmlIndexes = reader.ReadBoolean();
                 options.m_replaceSparseColumnToSimple = reader.ReadBoolean();
                 options.m_removeCLRDMLTrigers = reader.ReadBoolean();
+
+                // Version 1 streams predate this flag, so it keeps its default of true.
+                if (compatibility >= 2)
+                {
+                    options.m_removeFilteredIndexes = reader.ReadBoolean();
+                }
+
                 return options;
             }
 
@@ -452,9 +488,10 @@
             /// <returns>The compatibility</returns>
             protected override byte GetCompatibilityVersion(ModelAdaptationOptions value)
             {
-                // Always 1. Adding a flag requires a higher value and a version check in
-                // ProtectedDeserializeFrom so that older 12-byte streams still read.
-                return 1;
+                // Version 2 added RemoveFilteredIndexes as a thirteenth byte. Adding another flag
+                // requires a higher value and a version check in ProtectedDeserializeFrom so that
+                // older 12-byte and 13-byte streams still read.
+                return 2;
             }
         }
     }
